ACP offsets only move one way today: the snapshot can be turned into AcpOffsetDefinition objects for the spectrum-analyzer layer, but definitions cannot be turned back into snapshots. Anything that gets offset settings in definition form, for example to refresh the UI from the analyzer's actual configuration, has to copy the state, offset frequency and reference bandwidth by hand. Offsets should convert both ways, either into new snapshots or into the existing offset snapshots in place, so that code holding those snapshots sees the new values. Existing construction, cloning and extraction must behave exactly as now.

The class is a small value holder for one ACP offset. It has three auto-properties, OffsetState, OffsetFrequency and RefBandwidth. It exposes them by name through GetCustomPropertyHelper, and it can be cloned with MemberwiseClone. The only bridge to the analyzer layer is ExtractOffsetDefArray. It walks the snapshot array in order and calls the private ExtractOffsetDef on each element, which copies the three values into a fresh AcpOffsetDefinition. The feature controller uses this to push the offsets held in the ACP control snapshot down to the measurement.

Nothing goes the other way. If some piece of code holds AcpOffsetDefinition objects and wants the snapshot to reflect them, it has to know the three property names and copy them one by one. That duplicates what ExtractOffsetDef already knows, so it can drift when a field is added. The conversion belongs here, next to its inverse, because this file already owns the mapping between the two types.

I want two shapes of the reverse conversion. The first builds new snapshots from definitions: one snapshot per definition, same length, same order, mirroring ExtractOffsetDefArray exactly. The second updates snapshots that already exist. That matters because the control snapshot owns an Offsets array of three snapshots plus a CurrentOffset, and the UI reads state straight off Offsets[index]. Replacing the array would work for some callers. Updating the objects in place keeps the identity of every snapshot that something else already holds, and it also suits CurrentOffset, which is a single object rather than an array element.

The single-object step is an instance method that copies the three values out of a definition into this snapshot. I make it public because it is the natural way to refresh CurrentOffset from one definition. Both array operations are built on it, the same way ExtractOffsetDefArray is built on ExtractOffsetDef. For the new-snapshot path I add a constructor that takes a definition and calls that instance method. It overwrites all three properties, so it does not need to set the enabled/3e6/2e6 defaults first. The parameterless constructor stays exactly as it is, because the control snapshot and probably the property helper machinery build snapshots with it.

I considered whether the definition constructor should chain to the default constructor. There is no point, since every field is overwritten, and leaving the defaults out makes it plain that the result depends only on the definition.

The in-place array method needs a rule for arrays of different lengths. The code suggests a few options: update up to the shorter length, switch off the surplus snapshots, or reject the call. Quietly updating a prefix would leave the UI showing a mixture of old and new offsets with no sign that anything was skipped. Inventing an "off" state for surplus entries makes a policy decision this class has no business making. So a length mismatch throws ArgumentException, naming defA as the parameter. The check runs before the loop, so a mismatched call leaves every snapshot untouched.

Null handling follows the existing method. ExtractOffsetDefArray's comment says a null array or a null element throws NullReferenceException, and it does so simply by dereferencing. I keep that behaviour for the new methods and state it in their comments rather than adding guards that the existing half lacks. One difference is worth writing down: in the in-place method, a null element is only reached inside the loop. The snapshots before it have already been updated when the exception is thrown. The comment says that the length check happens before any change. It does not promise atomicity beyond that, so it stays true.

To make the examples concrete, take one default snapshot: enabled, 3e6, 2e6. ExtractOffsetDefArray on a one-element array gives a definition with OffsetState true, OffsetFrequency 3e6 and RefBandwidth 2e6. Today that is the end of the road. With the change, feeding that definition array back into the new-snapshot method gives a one-element array whose snapshot again holds true, 3e6, 2e6, and it is a different object from the original. Now take a definition with OffsetState false, OffsetFrequency 0 and RefBandwidth 0, applied in place to a default snapshot. Afterwards the same snapshot object holds false, 0, 0. The UI test offState.OffsetState && offState.OffsetFrequency != 0 then treats that offset as off. Passing a three-element snapshot array with a two-element definition array throws ArgumentException, and all three snapshots keep their previous values.

Independence matters in both directions. ExtractOffsetDef already copies values, so later edits to a snapshot do not reach the returned definition. The reverse copy also moves only bool and double values. A snapshot filled from a definition therefore shares nothing with it, and a later change to the definition does not reach the snapshot. Clone stays MemberwiseClone, and its comment about bool and double fields still holds because no reference-typed field is introduced.

Reading the three values off AcpOffsetDefinition assumes its properties have public getters as well as the setters this file already uses. That is almost certainly so for a plain settings object with those names, but it still needs a check against the analyzer assembly.

Several other pieces also need touching. The header comment describes only the one-way conversion, so it has to mention both directions. The unnamed #region around the conversion code gets a name now that it holds more than one method. The new members carry summary comments in the same style as the rest of the file. GetCustomPropertyHelper, the properties, ExtractOffsetDefArray and Clone keep their behaviour, so every caller that builds, clones, extracts or reads snapshots sees exactly what it sees today.

A test should pin down several things. A round trip through ExtractOffsetDefArray and the new-snapshot method keeps length, order and all three values for a mix of enabled and disabled offsets. An empty definition array gives an empty snapshot array. The in-place method keeps reference identity of every element while changing the values. A length mismatch throws ArgumentException and leaves the snapshot values untouched. A null element raises NullReferenceException after updating only the earlier elements. Finally, the definition constructor ignores the usual defaults, so a definition with state false and zero frequency yields exactly false and 0, not true and 3e6.

@@ -2,7 +2,10 @@
  * Describes one ACP offset (on/off state, offset frequency, reference bandwidth) as a cloneable
  * snapshot whose properties are exposed by name through a custom property helper.
  * ExtractOffsetDefArray turns an array of these snapshots into AcpOffsetDefinition objects for the
- * spectrum-analyzer layer, element by element and in the same order.
+ * spectrum-analyzer layer, element by element and in the same order. The reverse direction is also
+ * supported: FromOffsetDefArray builds new snapshots from definitions, and ApplyOffsetDefArray copies
+ * definitions into existing snapshots in place so that anything holding those snapshots sees the
+ * new values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
             OffsetState = true;
             OffsetFrequency = 3e6;
             RefBandwidth = 2e6;
+        }
+
+        /// <summary>
+        /// Builds a snapshot holding the state, offset frequency and reference bandwidth of the
+        /// given definition. The defaults of the parameterless constructor are not used, since all
+        /// three values come from the definition. A null definition throws NullReferenceException.
+        /// </summary>
+        public GpsaAcpOffsetSnapshot(AcpOffsetDefinition definition)
+        {
+            ApplyOffsetDef(definition);
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
             set;
         }
         #endregion
-        #region
+        #region Offset definition conversion
         /// <summary>
         /// The result has the same length as snapA, and index i holds the definition for snapA[i].
         /// An empty array gives an empty result, while a null array or a null element throws
@@ -93,6 +106,40 @@
         }
 
         /// <summary>
+        /// The reverse of ExtractOffsetDefArray. The result has the same length as defA, and index i
+        /// holds a new snapshot built from defA[i]. An empty array gives an empty result, while a
+        /// null array or a null element throws NullReferenceException.
+        /// </summary>
+        public static GpsaAcpOffsetSnapshot[] FromOffsetDefArray(AcpOffsetDefinition[] defA)
+        {
+            GpsaAcpOffsetSnapshot[] snapshots = new GpsaAcpOffsetSnapshot[defA.Length];
+            for (int i = 0; i < defA.Length; i++)
+            {
+                snapshots[i] = new GpsaAcpOffsetSnapshot(defA[i]);
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Copies defA[i] into snapA[i] for every index, so the snapshots keep their identity and
+        /// anything holding them sees the new values. The two arrays must have the same length;
+        /// otherwise ArgumentException is thrown before any snapshot is changed. A null array or a
+        /// null element throws NullReferenceException, after the earlier elements have been updated.
+        /// </summary>
+        public static void ApplyOffsetDefArray(GpsaAcpOffsetSnapshot[] snapA, AcpOffsetDefinition[] defA)
+        {
+            if (snapA.Length != defA.Length)
+            {
+                throw new ArgumentException(
+                    "Offset definition count does not match the number of offset snapshots.", "defA");
+            }
+            for (int i = 0; i < snapA.Length; i++)
+            {
+                snapA[i].ApplyOffsetDef(defA[i]);
+            }
+        }
+
+        /// <summary>
         /// Copies the three bool and double values into a new definition, so later edits to this
         /// snapshot do not change the returned object.
         /// </summary>
@@ -104,6 +151,18 @@
                 OffsetState = this.OffsetState,
                 RefBandwidth = this.RefBandwidth
             };
+        }
+
+        /// <summary>
+        /// Copies the three bool and double values of the definition into this snapshot, so later
+        /// edits to the definition do not change this snapshot. A null definition throws
+        /// NullReferenceException.
+        /// </summary>
+        public void ApplyOffsetDef(AcpOffsetDefinition definition)
+        {
+            this.OffsetState = definition.OffsetState;
+            this.OffsetFrequency = definition.OffsetFrequency;
+            this.RefBandwidth = definition.RefBandwidth;
         }
         #endregion
         #region Cloneable
